On a USB connection the printer class always opens the first device the driver reports. A station with two label printers attached cannot choose which one gets the job, and there is no way to find out which devices are present before opening one. The device enumeration also uses a fixed-size buffer, whatever length the driver says it needs. We want callers to pick the USB printer by its position or by part of its name, and to list the connected printers so a settings screen can offer the choice. Existing callers must keep getting the first device.

Today the USB branch of the constructor asks the library for the enumeration buffer length with `A_GetUSBBufferLen`, adds one and keeps the result in `nLen`. When that is above 1, it calls `A_EnumUSB(pbuf)` with `pbuf`, a field allocated once as `new byte[128]`. It then asks `A_GetUSBDeviceInfo` for device `1`, and the index is a literal. The printer name comes out of `prn`, bounded by the `prnBuf` length the library writes back, and goes straight into `A_CreatePrn`. Nothing lets a caller say which device they mean, and nothing reports what is connected.

That gives two problems. The obvious one is the hard-coded `1`: with two printers on one machine, every label goes to whichever device the driver lists first, and callers have no workaround. The quieter one is the buffer. The value `A_GetUSBBufferLen` returns is probably the size that `A_EnumUSB` will fill, because the code already treats it as a length and adds one, presumably for a terminator. `pbuf` is still 128 bytes no matter what that value is. With several devices, or long device names, the enumeration could need more than 128 bytes, and a native write past the end of a managed array is the kind of fault that shows up far from its cause. The library probably writes into the array it is given without checking its size, but that has to be confirmed.

I want two ways to choose a device, because they serve different callers. An index is what the driver itself uses and costs nothing extra, so the existing constructor gains a trailing optional `dispositivoUsb` that defaults to 1. The one caller that builds the printer with five positional arguments keeps compiling and keeps opening device 1. A name is what a person configuring a station recognises, so a second constructor takes the name in place of the port, since a name only makes sense for USB, and resolves it to an index before delegating to the first constructor through `this(...)`. Both need a way to see what is there, so a public static `ListarDispositivosUsb` returns the names in device order. Position plus one is the index the constructor takes.

The listing has to be static. Constructing the object opens the port, so a settings screen cannot build a printer just to ask what exists. That pushes the shared work into static helpers. `EnumerarUsb` reads the buffer length, adds one as before, and calls `A_EnumUSB` with a buffer of that size, never smaller than the old 128, when the length is above 1. It returns the plus-one value, so the constructor still stores the same thing in `nLen` and the field's documented meaning holds. `LerNomeUsb(indice)` wraps the `A_GetUSBDeviceInfo` call, with the same 128-byte `usb` and `prn` arrays and the same out parameters, and decodes the name. Because it is static, the `encAscII` field becomes static too. It is private, so nothing outside the class notices. The `pbuf` field goes away, since the enumeration now gets a buffer sized for each call.

There is one small hardening in `LerNomeUsb`. Today `encAscII.GetString(prn, 0, prnBuf)` trusts the length the library returns. If it ever reported more than the 128 bytes of `prn`, `GetString` would throw `ArgumentOutOfRangeException` from inside the constructor. Now the length is clamped to between 0 and `prn.Length`. For a normal return such as 10 the behaviour is identical: 10 bytes are taken. For 200 the new code takes 128 bytes instead of throwing.

I keep the string passed to `A_CreatePrn` exactly as it is decoded today, including any trailing NUL bytes the reported length might cover. The existing code already passes that form for device 1, and trimming it could change what the driver matches on. Only the copies meant for people are trimmed with `TrimEnd('\0')`: the entries returned by the listing and the new read-only `NomeDispositivoUsb` property, which records which device was actually opened. That property stays null for non-USB ports and for the case where no USB buffer is reported.

How many devices to probe is the awkward part. The file only calls `A_EnumUSB` and `A_GetUSBDeviceInfo` as statements, and I do not want to start depending on return values whose meaning I cannot pin down here. The listing therefore walks indices from 1 and stops at the first index whose decoded, trimmed name is empty. That relies on the library writing a zero length, or an all-NUL name, for an index with no device, which is probably how it behaves but still has to be checked against real hardware. As a hard stop against a driver that never reports an empty name, the walk ends after `MaxDispositivosUsb`, set to 8, which is more printers than one label station plausibly has.

Name matching is a case-insensitive substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Device names usually carry a model number plus a suffix, and asking operators to type the exact string would be fragile. The first match in device order wins. That is deterministic, but two identical printers cannot be told apart by name, so the index form stays available for that case. A null or empty name is rejected with an `ArgumentException`, because an empty substring would silently match the first device and hide a configuration mistake.

Failure behaviour follows what already exists. The index constructor keeps the present rule: when the library reports no USB buffer, `nLen` is 1, nothing is opened and nothing is thrown. That is unchanged for current callers, and the existing comment stays accurate. When a device is opened and `A_CreatePrn` returns nonzero, the same `Exception("Falha ao abrir porta USB")` is thrown from `AbrirUsb`. An index below 1 is now rejected up front with `ArgumentOutOfRangeException`, because it can only be a programming error. An index above the number of devices is not checked separately. The name comes back empty, `A_CreatePrn` most likely fails, and the existing message is raised. The name constructor is stricter on purpose: if the name matches nothing, including when no device is reported at all, it throws with the requested name in the message. A caller who asked for a specific printer should not get a silent no-op.

Here are two concrete inputs. Suppose the library reports an enumeration length of 300 and one printer is attached. Today `nLen` becomes 301, `A_EnumUSB` writes into a 128-byte array, device 1 is opened, and the name comes from the reported `prnBuf`. With the new code `nLen` is still 301, `A_EnumUSB` receives a 301-byte array, and device 1 is opened with the same decoded string. Only the buffer size differs. Now suppose two printers, and a caller passes the name of the second in lower case. Today that cannot be expressed, and device 1 is always used. With the new code `ListarDispositivosUsb` returns both trimmed names, the second one matches, `IndiceDispositivoUsb` returns 2, and the delegated constructor opens device 2 and records its name in `NomeDispositivoUsb`.

Enumeration now happens once for the listing and again inside the delegated constructor, because the name path resolves the index first. That is deliberate: the driver's state is refreshed right before the device is opened, and the extra call is cheap next to printing. Non-USB ports are untouched. The `else` branch still passes the enum value as the port code, and the new `dispositivoUsb` parameter is ignored there, with its range check sitting inside the USB branch only. The header comment that describes the constructor gains a sentence about choosing the USB device, so it stays true.

A test should pin down three things. The five-argument call must still reach `A_GetUSBDeviceInfo` with index 1. The listing must stop at the first empty name and never go past eight indices. A name given in a different case must resolve to its one-based position and be passed unchanged, untrimmed, to `A_CreatePrn`. Because the library calls are static, these tests probably need either real hardware or a small seam around the `Ppla` calls, and adding that seam is separate work.

@@ -1,6 +1,8 @@
 /*
  * Drives an Argox printer in PPLA through the static Ppla library calls. The constructor opens the
- * port, and the setter methods send job settings. The Imprimir* methods queue text, barcodes,
+ * port; on USB it opens the device chosen by index (1 by default) or by part of its name, and
+ * ListarDispositivosUsb reports the connected devices without opening any of them. The setter
+ * methods send job settings. The Imprimir* methods queue text, barcodes,
  * lines, boxes and bitmaps. Imprimir prints the copies and closes the printer, so calls must
  * follow that order with Imprimir last. The Etiqueta given at construction supplies the margin
  * added to each element's X and the copy count.
@@ -8,6 +10,7 @@
 using CalmeTor.Impressora.Elementos;
 using CalmeTor.Impressora.Enumeradores;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CalmeTor.Impressora;
 using CalmeTor.Impressora.Utils;
@@ -31,12 +34,23 @@
         public bool UsaArgoBar { get { return _usaArgoBar; } set { _usaArgoBar = value; } }
 
         // Objetos usados localmente
-        Encoding encAscII = Encoding.ASCII;
-        byte[] pbuf = new byte[128];
+        static Encoding encAscII = Encoding.ASCII;
+
+        /// <summary>
+        /// Highest USB device index probed when listing devices or searching by name.
+        /// </summary>
+        const int MaxDispositivosUsb = 8;
+
+        private string _nomeDispositivoUsb;
+        /// <summary>
+        /// Name of the USB device opened by the constructor, without trailing NULs; null when no USB
+        /// device was opened.
+        /// </summary>
+        public string NomeDispositivoUsb { get { return _nomeDispositivoUsb; } }
 
         //Construtor
 
-        public ImpressoraPpla(Etiqueta etq, ImpressoraPorta porta, bool usaArgoBar = true, int temperatura = 10, Unidade unidade = Unidade.Polegadas)
+        public ImpressoraPpla(Etiqueta etq, ImpressoraPorta porta, bool usaArgoBar = true, int temperatura = 10, Unidade unidade = Unidade.Polegadas, int dispositivoUsb = 1)
         {
             Modelo = "PPLA";
             Temperatura = temperatura;
@@ -50,29 +64,18 @@
 
             if (porta == ImpressoraPorta.USB)
             {
-                nLen = Ppla.A_GetUSBBufferLen();
-                nLen++;
+                if (dispositivoUsb < 1)
+                {
+                    throw new ArgumentOutOfRangeException("dispositivoUsb", "O primeiro dispositivo USB é o 1");
+                }
+
+                nLen = EnumerarUsb();
 
                 // When the library reports no USB buffer, nLen is 1 and this block is skipped. In
                 // that case no device is opened and no exception is thrown.
                 if (nLen > 1)
                 {
-                    int usbBuf = 128;
-                    int prnBuf = 128;
-                    byte[] usb = new byte[usbBuf];
-                    byte[] prn = new byte[prnBuf];
-
-                    Ppla.A_EnumUSB(pbuf);
-                    // Asks for device 1. The out arguments replace usbBuf and prnBuf with the
-                    // lengths actually written, and prnBuf then bounds the name taken from prn;
-                    // for example, a return of 10 takes 10 bytes.
-                    Ppla.A_GetUSBDeviceInfo(1, usb, out usbBuf, prn, out prnBuf);
-
-                    ret = Ppla.A_CreatePrn((int)ImpressoraPorta.USB, encAscII.GetString(prn, 0, prnBuf));
-                    if (ret != 0)
-                    {
-                        throw new Exception("Falha ao abrir porta USB");
-                    }
+                    AbrirUsb(dispositivoUsb);
                 }
             }
             else
@@ -85,6 +88,97 @@
                     throw new Exception("Falha ao abrir porta " + porta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the USB printer whose name contains nomeDispositivoUsb, ignoring case. Throws when
+        /// no reported device matches, including when the library reports no USB device at all.
+        /// </summary>
+        public ImpressoraPpla(Etiqueta etq, string nomeDispositivoUsb, bool usaArgoBar = true, int temperatura = 10, Unidade unidade = Unidade.Polegadas)
+            : this(etq, ImpressoraPorta.USB, usaArgoBar, temperatura, unidade, IndiceDispositivoUsb(nomeDispositivoUsb))
+        {
+        }
+
+        /// <summary>
+        /// Names of the USB printers the library reports, in device order starting at 1, so a
+        /// position in the list plus one is the index the constructor accepts. Probing stops at the
+        /// first index that yields an empty name or after MaxDispositivosUsb.
+        /// </summary>
+        public static string[] ListarDispositivosUsb()
+        {
+            List<string> nomes = new List<string>();
+            if (EnumerarUsb() > 1)
+            {
+                for (int indice = 1; indice <= MaxDispositivosUsb; indice++)
+                {
+                    string nome = LerNomeUsb(indice).TrimEnd('\0');
+                    if (nome.Length == 0)
+                    {
+                        break;
+                    }
+                    nomes.Add(nome);
+                }
+            }
+            return nomes.ToArray();
+        }
+
+        static int IndiceDispositivoUsb(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                throw new ArgumentException("Informe o nome da impressora USB", "nomeDispositivoUsb");
+            }
+
+            string[] nomes = ListarDispositivosUsb();
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (nomes[i].IndexOf(nome, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return i + 1;
+                }
+            }
+            throw new Exception("Impressora USB não encontrada: " + nome);
+        }
+
+        /// <summary>
+        /// Enumerates the USB devices and returns the library's buffer length plus one. The
+        /// enumeration buffer follows that length instead of a fixed 128 bytes.
+        /// </summary>
+        static int EnumerarUsb()
+        {
+            int tamanho = Ppla.A_GetUSBBufferLen();
+            tamanho++;
+            if (tamanho > 1)
+            {
+                Ppla.A_EnumUSB(new byte[Math.Max(tamanho, 128)]);
+            }
+            return tamanho;
+        }
+
+        static string LerNomeUsb(int indice)
+        {
+            int usbBuf = 128;
+            int prnBuf = 128;
+            byte[] usb = new byte[usbBuf];
+            byte[] prn = new byte[prnBuf];
+
+            // The out arguments replace usbBuf and prnBuf with the lengths actually written, and
+            // prnBuf then bounds the name taken from prn; for example, a return of 10 takes 10
+            // bytes. A length outside the buffer is clamped to it.
+            Ppla.A_GetUSBDeviceInfo(indice, usb, out usbBuf, prn, out prnBuf);
+            return encAscII.GetString(prn, 0, Math.Max(0, Math.Min(prnBuf, prn.Length)));
+        }
+
+        void AbrirUsb(int indice)
+        {
+            // The name goes to the library exactly as decoded; only the stored copy is trimmed.
+            string nome = LerNomeUsb(indice);
+            ret = Ppla.A_CreatePrn((int)ImpressoraPorta.USB, nome);
+            if (ret != 0)
+            {
+                throw new Exception("Falha ao abrir porta USB");
+            }
+            _nomeDispositivoUsb = nome.TrimEnd('\0');
         }
 
         // Configurações
